When a billing simulation is submitted for a low-voltage unit, the contracted demand limits are cleared but the contracted quantities are not. The same happens to the off-period quantity of a unit with a `Convencional` or `Verde` seasonal reading. The simulation request can therefore carry a contracted quantity for a period that does not apply, next to a limit of zero. Contracted quantity and limit should always agree: where a period does not apply to the unit, both must be zero. Periods that do apply must keep their submitted quantities and the limits they get today.

The normalization in `SimularFaturamento` decides, from the group and the seasonal reading, which of the two demand periods, Np and Fp, applies to the unit. For a period that does not apply it zeroes three values: `ConsumoSazKw`, `ConsumoSazDmcr` and `LimiteContratada`, each with the period suffix. There is a fourth demand value per period, `QtdeContratada`, and none of the branches touches it. Whatever the screen submitted there survives normalization.

That leaves the DTO contradicting itself. The limit is derived from the quantity, as the quantity times 1.05 and rounded, so a limit of zero only makes sense beside a quantity of zero. The gap shows in three branches. The `Baixa` branch clears the limits of both periods and leaves both quantities. The `Convencional` branch clears the Fp limit and leaves `QtdeContratadaFp`. The `Verde` branch clears the Np limit and leaves `QtdeContratadaNp`.

Take a unit outside `Baixa` with a `Verde` reading, submitted with `QtdeContratadaNp` 40 and `QtdeContratadaFp` 100. Today it leaves normalization with an Np limit of 0, an Fp limit of 105, and an Np quantity still at 40. With the new lines the Np quantity becomes 0, while the Fp pair stays at 100 and 105. A `Baixa` unit submitted with 30 in `QtdeContratadaNp` goes from a pair of 30 and 0 to a pair of 0 and 0.

What the simulation endpoint does with a stray quantity has to be checked on that side. A service that charges contracted demand would probably read the quantity as well as the limit, and then the simulated amount could include demand for a period the unit does not have. Even if it ignores the value today, sending a quantity that its own limit denies is wrong, and this method is the one place that already takes responsibility for clearing such values.

The smallest remedy is four more assignments: two in `Baixa`, one in `Convencional` and one in `Verde`. I prefer not to stop there, because the cause is that the list of fields making up one period is written out by hand in every branch, and the same field was forgotten each time. I put that list in two small private methods, one for Np and one for Fp, each clearing all four values of its period. `Baixa` calls both, `Convencional` calls the Fp one and `Verde` calls the Np one. The branches then say which period does not apply, and the meaning of clearing a period lives in one spot.

I also consider a single method taking a flag for the period. It would need a branch inside and would read worse at the call, so two plainly named methods win. Rejecting a submission that carries a quantity for the wrong period is another possibility, but the present code silently corrects the other three values. A new exception would break submissions that go through today, for instance when a user changes the seasonal reading on the screen and an old quantity probably stays behind.

Order matters a little. In `Convencional` the Np limit is computed from `QtdeContratadaNp`, and in `Verde` the Fp limit from `QtdeContratadaFp`. Each branch clears only the opposite period, so the quantity that feeds the calculation is never zeroed first. The last branch, which covers `Azul` and any other reading, derives both limits and needs both quantities, so it stays exactly as it is. The rounding also stays: a quantity of 50 still gives 52, since 52.5 rounds to even.

I deliberately keep the energy and reactive readings out of the two methods. The present branches do not clear `ConsumoSazKwhNp` or `ConsumoSazKwhFp`, and a unit with a single contracted demand can still have energy measured in both periods, so clearing them would probably damage valid simulations. The comment above the seasonal branches says that only Np or Fp values are kept, which is broader than what happens, so I narrow it to demand values and mention that quantity and limit go together.

The method normalizes the caller's `dto` in place, so one effect is noticeable outside: after the call, the quantities of the periods that do not apply are zero in the object that was passed in. The limits and demand readings already behave that way, so a caller that tolerates those should tolerate this one. I state it in the method summary and add a sentence to the header comment, so that nobody has to discover it by reading the branches.

A test should pin the posted values for each case, submitting nonzero quantities in both periods every time. For `Baixa`, both quantities and both limits are zero. For `Convencional`, the Fp pair is zero and the Np pair holds the submitted quantity and its derived limit. For `Verde` it is the mirror image. For `Azul`, both quantities pass unchanged with both limits derived, which guards against clearing too much. A check that the kWh readings come through untouched in the `Verde` case is worth adding too.

@@ -6,7 +6,8 @@
  * endpoint. Both public methods call `RecuperarTarifaBxRenda`, which reads the low-income tariff
  * code from parameter row `Id` 1 and throws if that row is missing. The attendance must be saved
  * before the simulation runs; if saving fails, the protocol is removed and the simulation never
- * starts.
+ * starts. Demand of a period that does not apply to the unit's group or seasonal reading is
+ * zeroed before posting, always with contracted quantity and limit together.
  */
 using System;
 using Seldavio.AgenciaVirtual.BFF.Aplicacao.Infra;
@@ -164,7 +165,8 @@
         /// <summary>
         /// The method runs in a fixed order: open protocol, save attendance, normalize `dto` in
         /// place, run simulation, return its items. The caller's `dto` object is modified by the
-        /// normalization steps.
+        /// normalization steps, which also zero the demand readings, contracted quantity and limit
+        /// of every period that does not apply to the unit.
         /// </summary>
         public RetSimularFaturamentoDTO SimularFaturamento(SimularFaturamentoDTO dto)
         {
@@ -263,13 +265,9 @@
             {
                 dto.PerdaTrans = "N";
 
-                dto.ConsumoSazKwFp = 0;
-                dto.ConsumoSazDmcrFp = 0;
-                dto.LimiteContratadaFp = 0;
-
-                dto.ConsumoSazKwNp = 0;
-                dto.ConsumoSazDmcrNp = 0;
-                dto.LimiteContratadaNp = 0;
+                // `Baixa` units have no contracted demand, so neither period applies.
+                ZerarDemandaFp(dto);
+                ZerarDemandaNp(dto);
 
                 if (dto.CodigoTarifa.Equals(codigoTarifaBxRenda))
                 {
@@ -289,20 +287,17 @@
                 // midpoint rule: 30 gives 31.5, which rounds to 32, while 50 gives 52.5, which
                 // rounds to 52.
                 dto.Modalidade = EnumModalidadeTarifa.Convencional;
-                // `Convencional` keeps only Np values and `Verde` keeps only Fp values. Any other
-                // reading, `Azul` included, derives both limits.
+                // `Convencional` keeps only Np demand values and `Verde` keeps only Fp demand
+                // values; the other period loses its contracted quantity together with its limit.
+                // Any other reading, `Azul` included, derives both limits.
                 if (dto.LeituraSazonal.Equals(EnumLeituraSazonal.Convencional))
                 {
-                    dto.ConsumoSazKwFp = 0;
-                    dto.ConsumoSazDmcrFp = 0;
+                    ZerarDemandaFp(dto);
                     dto.LimiteContratadaNp = Convert.ToInt32(Math.Round(dto.QtdeContratadaNp * 1.05m, 0));
-                    dto.LimiteContratadaFp = 0;
                 }
                 else if (dto.LeituraSazonal.Equals(EnumLeituraSazonal.Verde))
                 {
-                    dto.ConsumoSazKwNp = 0;
-                    dto.ConsumoSazDmcrNp = 0;
-                    dto.LimiteContratadaNp = 0;
+                    ZerarDemandaNp(dto);
                     dto.LimiteContratadaFp = Convert.ToInt32(Math.Round(dto.QtdeContratadaFp * 1.05m, 0));
                 }
                 else
@@ -433,6 +428,30 @@
             }
             return result.CodigoTarifaBxRenda;
         }
+
+        /// <summary>
+        /// Clears every Np demand value: readings, contracted quantity and limit. Energy (kWh) and
+        /// reactive readings are left as submitted.
+        /// </summary>
+        private void ZerarDemandaNp(SimularFaturamentoDTO dto)
+        {
+            dto.ConsumoSazKwNp = 0;
+            dto.ConsumoSazDmcrNp = 0;
+            dto.QtdeContratadaNp = 0;
+            dto.LimiteContratadaNp = 0;
+        }
+
+        /// <summary>
+        /// Clears every Fp demand value: readings, contracted quantity and limit. Energy (kWh) and
+        /// reactive readings are left as submitted.
+        /// </summary>
+        private void ZerarDemandaFp(SimularFaturamentoDTO dto)
+        {
+            dto.ConsumoSazKwFp = 0;
+            dto.ConsumoSazDmcrFp = 0;
+            dto.QtdeContratadaFp = 0;
+            dto.LimiteContratadaFp = 0;
+        }
         #endregion
     }
 }
